The web server test checks everything in one long method: the front page, the template substitution, content types, switching RootPath while running, the 404 for a missing file, and the rule that a path leaving the served folder is refused. When an early assertion fails, none of the later checks run, so one fault can hide others. The folder check also only shows that an outside path is refused, never that a file inside the folder is returned. The checks should be split into focused tests that fail on their own, and the case of a file inside the folder should be covered.

The present test, ServesTheFrontPageFilesAndNotFound, runs one sequence from start to end. It calls TestEnvironment.Init, writes the ServerIP and Port settings, creates a styles folder holding site.css, starts a WebServer rooted at the www folder under src, and downloads the front page. Then it moves RootPath to styles, fetches site.css, expects a 404 for missing.html, and finally calls ReturnDocument directly with styles + "/../outside.css". Every step depends on the ones before it. If the front page assertion Assert.Contains("http://127.0.0.1:6103/json", page) fails, xUnit stops the method there. A broken template would then also hide the content type check for CSS, the 404 and the traversal rule.

The folder rule is also tested only from one side. Calling ReturnDocument with an outside path shows that the response gets a null ContentStream and a ContentString containing "not found". Nothing shows that ReturnDocument, given a file that really lies inside the folder, still hands back content. A containment check that is too strict, for example one that rejected the mixed separators of styles + "/site.css", would refuse every file. The current assertions would still pass, because every HTTP file request goes through a URL and not through that direct call.

I split the method into three facts. The setup they share moves into two helpers. PrepareStyles calls TestEnvironment.Init, writes the same two settings, creates styles with site.css and returns that folder. StartServer builds a WebServer on TestEnvironment.FreePort(), sets RootPath and calls Start. I keep Init and the settings together in one helper because the settings must be written after Init and before the server renders the front page. The styles folder needs TestEnvironment.Folder, so it can only be created after Init.

The first fact, ServesTheFrontPage, keeps the three front page assertions unchanged. The second, ServesFilesFromTheCurrentRootPathAndNotFound, starts on PageFolder() and moves RootPath to styles while the server runs. So the comment about the change taking effect on the next request is still true. It keeps the site.css body and text/css checks and the NotFound status for missing.html. The third, ReturnDocumentServesOnlyFilesInsideTheFolder, starts the server already rooted at styles, the same state the old direct call ran in. It keeps the outside.css assertions as they are and puts the new inside case in front of them. No existing check is dropped or loosened. Each fact keeps its try/finally with server.Stop(), so a failing assertion still frees the port.

I considered a shared fixture or a constructor that starts one server for the whole class. The RootPath switch changes server state, though, and the settings depend on a fresh TestEnvironment.Init, so tests sharing one server would depend on their order. Starting a server per fact costs one free port each. xUnit runs the facts of one class one after another, so they do not fight over the settings.

For the new case the input is styles + "/site.css" with content type "text/css". That is the same separator style the traversal call already uses, so the path form is one the test already passes to ReturnDocument. The outside call with styles + "/../outside.css" gives ContentStream null and a ContentString containing "not found". The inside call should give a ContentStream that is not null. The null ContentStream in the refused case suggests this is how a served file comes back, but that is an inference, so the assertion stops at NotNull and does not pin the stream's exact content. The stream probably holds site.css open. I dispose it at once so the file is not locked when the test folder is reused by the next Init.

Two details need care. In the front page fact the styles folder that PrepareStyles returns goes unused, which is harmless and keeps the setup identical across the facts. The ReturnDocument fact does not strictly need a running server for a direct call. I still start it because the old check ran against a started server, and I do not want the check to depend on behaviour of an unstarted one.

Afterwards each concern fails under its own name. A template regression reports only ServesTheFrontPage. The 404 and CSS checks still run and report separately. The traversal fact now pins both halves of the rule: an inside file returns content, an outside file returns not found.

@@ -17,8 +17,9 @@
             return Path.Combine(folder.FullName, "src", "ScaleServerService", "www");
         }
 
-        [Fact]
-        public void ServesTheFrontPageFilesAndNotFound()
+        // Resets the environment, writes the settings the front page reads and creates a
+        // styles folder holding site.css. Returns that folder.
+        static string PrepareStyles()
         {
             TestEnvironment.Init();
             LocalSettings.WriteString("WebServer", "ServerIP", "127.0.0.1");
@@ -26,11 +27,23 @@
             string styles = Path.Combine(TestEnvironment.Folder, "styles");
             Directory.CreateDirectory(styles);
             File.WriteAllText(Path.Combine(styles, "site.css"), "body { color: black; }");
+            return styles;
+        }
 
+        static WebServer StartServer(string rootPath)
+        {
             WebServer server = new WebServer();
             server.Port = TestEnvironment.FreePort();
-            server.RootPath = PageFolder();
+            server.RootPath = rootPath;
             server.Start();
+            return server;
+        }
+
+        [Fact]
+        public void ServesTheFrontPage()
+        {
+            PrepareStyles();
+            WebServer server = StartServer(PageFolder());
             try
             {
                 string root = string.Format("http://127.0.0.1:{0}/", server.Port);
@@ -42,7 +55,24 @@
                     Assert.Contains("http://127.0.0.1:6103/json", page);
                     Assert.DoesNotContain("$Server", page);
                     Assert.Equal("text/html", web.ResponseHeaders[HttpResponseHeader.ContentType]);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
 
+        [Fact]
+        public void ServesFilesFromTheCurrentRootPathAndNotFound()
+        {
+            string styles = PrepareStyles();
+            WebServer server = StartServer(PageFolder());
+            try
+            {
+                string root = string.Format("http://127.0.0.1:{0}/", server.Port);
+                using (WebClient web = new WebClient())
+                {
                     // Changing RootPath while the server runs takes effect on the next request.
                     server.RootPath = styles;
                     Assert.Equal("body { color: black; }", web.DownloadString(root + "site.css"));
@@ -51,6 +81,26 @@
                     WebException missing = Assert.Throws<WebException>(() => web.DownloadString(root + "missing.html"));
                     Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
                 }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReturnDocumentServesOnlyFilesInsideTheFolder()
+        {
+            string styles = PrepareStyles();
+            WebServer server = StartServer(styles);
+            try
+            {
+                // a file inside the served folder is returned as a stream
+                RemObjects.InternetPack.Http.HttpServerResponse inside = new RemObjects.InternetPack.Http.HttpServerResponse();
+                server.ReturnDocument(inside, styles + "/site.css", "text/css");
+                Assert.NotNull(inside.ContentStream);
+                // Closing the stream releases site.css so the test folder can be reused.
+                inside.ContentStream.Dispose();
 
                 // a path that leaves the served folder is not found
                 File.WriteAllText(Path.Combine(TestEnvironment.Folder, "outside.css"), "outside");
